When the construction that produces a projection plane has no plane to offer after a sweep, syncing a projected construction wipes its input plane and still reports the projection planes as synced. A temporary failure upstream therefore costs the user their projection setup, and callers are told that all is well. In that situation the construction should stay on, or go back to, the last plane known for it, and the sync must report that it did not succeed. Once the producing construction yields a plane again, the next sync should pick it up. Constructions with a fixed plane or no plane must behave as before.

SyncProjectionPlane sweeps, waits for the change queue, reads the current input plane and then picks a target. If ConstructionThatMakesProjectionPlane is set, the target is whatever GetActual returns, cast with `as PlaneToy`. That cast makes two different situations look alike: "this construction should have no plane" and "the plane cannot be produced right now" both arrive in CheckAndSetProjectionPlane as null. The comment beside the cast even says that the construction is then set to have no input plane.

The second half of the problem is the flag. CheckAndSetProjectionPlane reads the input back and compares it with the desired plane. When the desired plane is null and the construction accepts null, the comparison is null against null, so ProjectionPlanesSynced becomes true. A caller that trusts the flag sees success at exactly the moment the projection setup was thrown away.

Clearing the input does more harm than one bad result. The same mapping can still recover on a later sync, because it holds on to the producing construction. A mapping built afterwards probably takes its plane from the input as it then stands, so it would find nothing and have no producer to follow. Keeping a plane that came from the producer probably preserves that link too, though how the model treats a plane whose producer has since failed has to be checked.

So I want the mapping to remember the last real plane and to keep "is this target up to date" apart from "which plane is the target". ProjectionPlane already holds the remembered plane, so giving it a setter is enough and no second field is needed. A small helper refreshes it when the producer has a PlaneToy and returns whether the target can be trusted. SetProjectionPlaneCommand fills its mappings with `??=`, so one mapping can serve several syncs; that makes it worthwhile to move the remembered plane forward each time, not to fall back forever on the first one.

The simpler alternative is to return early when there is no plane and leave the input as it is. That avoids the wipe, but if the construction has meanwhile been pointed at some other plane, it would stay there, which is not what a method that points it back should do. Throwing is also wrong: a producer without a plane is a state the present code already tolerates, and callers probably do not expect an exception for it. Going through the existing compare-and-set with the remembered plane covers both starting points and still skips the write when the input already matches.

Take a construction projected onto plane P1, made by construction B. After a sweep B's actual output is not a PlaneToy. Today the desired plane is null, it differs from P1, SetSingleInputPlane(null) runs, and if that is accepted the method returns null with the flag true. With the new lines the helper returns false and leaves P1 remembered, P1 equals the current input so nothing is written, and the method returns P1 with the flag false.

Now let B recover and produce P2. The helper stores P2 and returns true, P2 differs from P1, the input is set to P2, and the flag is true if the read-back gives P2. If B fails again later, the fallback is P2 and not the older P1. Where no construction makes the plane, the helper returns true at once without touching the remembered plane, so a fixed plane is restored as today, and a mapping that remembers no plane still drives the input to null and reports success when that is accepted.

Callers will notice two differences, both only in the failure case: the returned plane is no longer null when the construction holds the remembered one, and ProjectionPlanesSynced is false where it used to be true. Any caller that repeats the sync until the flag turns true has to be checked, since a producer that stays broken would keep it false. The flag keeps its type and public setter, and I document the new meaning on it, on the method and in the header comment.

Tests should pin down the failing producer with the input still on P1, the same failure with the input moved to another plane, which must come back to P1 and still report false, and the sequence P1, P2, failure, which must end on P2. The recovery step needs its own assertion that the flag returns to true. Two more cases should hold the unchanged ground: a plane without a producing construction, and no plane at all.

@@ -2,8 +2,9 @@
  * Remembers which plane a construction is projected onto and, on SyncProjectionPlane, points the
  * construction back at that plane after a sweep. If the remembered plane is produced by another
  * construction, the target is that construction's current actual output, not the old plane object,
- * so a recomputed plane is picked up. ProjectionPlanesSynced tells callers whether the
- * construction's input now matches the target. GetProjectionPlaneMappings builds one mapping per
+ * so a recomputed plane is picked up. If that other construction has no plane at the moment, the
+ * last plane known for it is used instead. ProjectionPlanesSynced tells callers whether the
+ * construction's input now matches an up-to-date target. GetProjectionPlaneMappings builds one mapping per
  * construction.
  */
 using GARSALIA.Data.Metrology;
@@ -13,7 +14,9 @@
 
 public class ProjectionPlaneMapping : IMapProjectionPlane
 {
-    private PlaneToy ProjectionPlane { get; }
+    // The last real plane known for this mapping. It moves forward whenever the construction that
+    // makes it delivers a new one, and stays put while that construction has no plane.
+    private PlaneToy ProjectionPlane { get; set; }
     private Construction ConstructionThatMakesProjectionPlane { get; }
     private Construction ConstructionBeingProjected { get; }
 
@@ -28,6 +31,8 @@
 
     /// <summary>
     /// This causes a demand sweep, so expect it to take some time.
+    /// If the construction that makes the projection plane has no plane after the sweep, the last
+    /// known plane is used and ProjectionPlanesSynced is false.
     /// </summary>
     public PlaneToy SyncProjectionPlane(IFacade facade)
     {
@@ -36,21 +41,31 @@
         facade.DemandSweep();
         facade.WaitForBuildingChangeQueueToCatchUp();
         var currentPlaneToy = ConstructionBeingProjected.GetSingleInputPlaneToy();
-        if (ConstructionThatMakesProjectionPlane != null)
-        {
-            // If the actual output is not a PlaneToy, the desired plane is null and the
-            // construction is set to have no input plane.
-            var desiredPlaneToy = ConstructionThatMakesProjectionPlane.GetActual() as PlaneToy;
-            CheckAndSetProjectionPlane(desiredPlaneToy, currentPlaneToy, facade);
-        }
-        else
-        {
-            CheckAndSetProjectionPlane(ProjectionPlane, currentPlaneToy, facade);
-        }
+        var targetIsUpToDate = RefreshProjectionPlane();
+        CheckAndSetProjectionPlane(ProjectionPlane, currentPlaneToy, targetIsUpToDate, facade);
         return ConstructionBeingProjected.GetSingleInputPlaneToy();
     }
 
-    private void CheckAndSetProjectionPlane(PlaneToy desiredPlaneToy, PlaneToy currentPlaneToy, IFacade facade)
+    /// <summary>
+    /// Moves the remembered plane to the current output of the construction that makes it.
+    /// Returns false if that construction has no plane, so the remembered one may be outdated.
+    /// </summary>
+    private bool RefreshProjectionPlane()
+    {
+        if (ConstructionThatMakesProjectionPlane == null)
+        {
+            // A plane that no construction makes, or no plane at all, is always up to date.
+            return true;
+        }
+        if (ConstructionThatMakesProjectionPlane.GetActual() is PlaneToy recomputedPlaneToy)
+        {
+            ProjectionPlane = recomputedPlaneToy;
+            return true;
+        }
+        return false;
+    }
+
+    private void CheckAndSetProjectionPlane(PlaneToy desiredPlaneToy, PlaneToy currentPlaneToy, bool targetIsUpToDate, IFacade facade)
     {
         if (desiredPlaneToy != currentPlaneToy)
         //If the projection plane is no longer the same as the original, then we need to change the construction to use the right projection plane
@@ -60,9 +75,15 @@
         }
         // The result is read back after the set, so the flag reflects what the construction
         // accepted rather than what was asked for.
-        ProjectionPlanesSynced = ConstructionBeingProjected.GetSingleInputPlaneToy() == desiredPlaneToy;
+        // A match with an outdated plane does not count as synced.
+        ProjectionPlanesSynced = targetIsUpToDate
+            && ConstructionBeingProjected.GetSingleInputPlaneToy() == desiredPlaneToy;
     }
 
+    /// <summary>
+    /// True if the last sync left the construction on an up-to-date projection plane. False if the
+    /// construction did not accept the plane, or if the plane could not be produced.
+    /// </summary>
     public bool ProjectionPlanesSynced { get; set; }
 
     public static List<IMapProjectionPlane> GetProjectionPlaneMappings(IEnumerable<Construction> toys)
